The speech bubble in the camp menu always says the same thing: "さて！\n何をしようかな？" appears when the player first enters the camp and again every time the menu comes back after a window is closed. It reads as if the character has forgotten what the player just did.

When the menu returns from unit edit, item exchange or the storage check, the bubble should show a short line that fits that window, a different one for each. On entering the camp, before any window has been visited, the current greeting should stay exactly as it is.

The bubble text is a literal handed to MessageObject.CreateObject in the STATE_MENU entry actions. Nothing around it looks at how the menu was reached, so each time STATE_MENU is entered the same two lines appear. That suits a fresh arrival, but it is flat when the player has just spent a while in the storage window and comes back to a character who greets them as though nothing had happened.

To choose a fitting line, the menu has to know which window was open last. At the moment it cannot tell. setState overwrites this.state with _state, and by the time STATE_MENU is entered the previous state is most likely STATE_MENU_WAIT, since the scene probably goes back through that wait after a window closes. Looking at the old state on entry to STATE_MENU would therefore always find the wait and never the window. The information has to be captured earlier and carried across.

There is already a field that comes close. stateDelayNext holds the target passed to setStateDelay, and if the menu buttons are what fill it, it probably still names the last window when the menu is rebuilt. I prefer not to lean on that. Its stated purpose is to be the target of STATE_DELAY, and the first person to send some other transition through the delay would silently change what the character says. A separate field, lastWindowState, with one meaning costs a single int and makes the dependency plain.

The place to fill it is setState, just before this.state is overwritten, because that is the one point where the state being left is still known. If it is STATE_UNIT_EDIT, STATE_UNIT_EQUIP or STATE_STORAGE, it is remembered; any other state leaves the field alone. The filter matters: recording every state would let the wait in between replace the window, which is the very problem I am trying to avoid. Recording on entry to each window would also work, but it would need the same assignment in three branches instead of one condition. The summary on setState speaks of two steps, so it has to describe this third one as well.

The choice of text goes into a small method, GetMenuMessage, which switches on lastWindowState. The three window states each return their own constant, and the default returns the present greeting. I considered an array indexed by state, in the manner of BUTTON_INFO_MSG, but that table is indexed by button position while this one would be indexed by state constants, and tying array offsets to state numbers is brittle. Named constants and a switch read better for four strings, and an unexpected value simply gets the greeting.

The wording needs some care. The lines must not claim the player changed anything, because a window can be opened and closed without touching it. So they only mention the subject: "装備はどうかな？" for unit edit, "持ち物はどう？" for item exchange and "倉庫も見たし…" for storage, each followed by "次は何をしよう？". Length matters too. The bubble is created at a fixed position, and I do not know whether it grows with its text. The longest line today is "何をしようかな？" at eight characters, so I keep every new line at eight or fewer and stay with two lines. They should fit wherever the current greeting fits.

Take a player who enters the camp and then checks the storage. On entry lastWindowState is STATE_NON, so the bubble reads "さて！\n何をしようかな？" both before and after the change. When the storage window closes, the present code shows that same greeting again. With the new code, leaving STATE_STORAGE stores it in lastWindowState, the wait does not disturb it, and the bubble reads "倉庫も見たし…\n次は何をしよう？".

If the same player next opens unit edit and returns, the field is replaced on leaving STATE_UNIT_EDIT and the bubble becomes "装備はどうかな？\n次は何をしよう？", where today it would be the greeting for a third time. Visiting the same window twice in a row gives the same line twice, which I find acceptable. The field never needs clearing either, because the most recent window is always the right one to talk about. Since it is an instance field, a newly created manager starts again from STATE_NON and greets the player normally.

Little else is affected. The position arguments for the bubble, -30f and -110f, stay as they are, as does its parent object. The new members are all private, and the class keeps its name, which matters because the program maps the scene name "SceneCamp" to "SceneCampManager" by string.

A test should pin down the first menu after startup showing the unchanged greeting, then each of the three windows producing its own line once the menu is back. The most valuable case visits two different windows in succession and checks that the second one wins, because that covers both the overwrite and the survival of the value across the wait. A quick look on a device at the three texts inside the bubble is also worthwhile, since the fit is something I infer from character counts alone.

@@ -24,6 +24,14 @@
 	private const int STATE_DELAY = 98;
 	private const int STATE_HOME_BACK = 99;
 
+	// アンの吹き出しのセリフ（キャンプに入った時）
+	private const string MENU_MSG_DEFAULT = "さて！\n何をしようかな？";
+
+	// アンの吹き出しのセリフ（各ウィンドウから戻った時）
+	private const string MENU_MSG_UNIT_EDIT = "装備はどうかな？\n次は何をしよう？";
+	private const string MENU_MSG_UNIT_EQUIP = "持ち物はどう？\n次は何をしよう？";
+	private const string MENU_MSG_STORAGE = "倉庫も見たし…\n次は何をしよう？";
+
 	// ボタン下の吹き出しテキストの内容
 	private static readonly string[] BUTTON_INFO_MSG = new string[]
 	{
@@ -44,6 +52,11 @@
 	/// </summary>
 	private	int						stateDelayNext;
 	private	float					delayTime;
+	/// <summary>
+	/// Window state left most recently, or STATE_NON until a window has been closed. setState
+	/// records it, and GetMenuMessage picks the bubble text from it.
+	/// </summary>
+	private	int						lastWindowState = STATE_NON;
 
 	public	UIPanel					uiRoot;							// UIのルート
 
@@ -166,9 +179,10 @@
 	}
 
 	/// <summary>
-	/// Switches state in two steps: first it undoes everything STATE_MENU built, if that was the
-	/// old state, then it runs the entry actions of the new state. Writing state directly would
-	/// leave the menu objects behind.
+	/// Switches state in three steps: first it undoes everything STATE_MENU built, if that was the
+	/// old state, then it remembers the old state if that was a window, and last it runs the entry
+	/// actions of the new state. Writing state directly would leave the menu objects behind and
+	/// lose track of the window.
 	/// </summary>
 	private void setState(int _state)
 	{
@@ -233,6 +247,13 @@
 			}
 
 			textList.Clear();
+		}
+
+		// Only window states are recorded. The wait between a window and the menu must not
+		// overwrite the value, because STATE_MENU reads it after that wait.
+		if(this.state == STATE_UNIT_EDIT || this.state == STATE_UNIT_EQUIP || this.state == STATE_STORAGE)
+		{
+			this.lastWindowState = this.state;
 		}
 
 		this.state = _state;
@@ -294,7 +315,8 @@
 			MyEventListener.Get( backButton.buttonSp.gameObject ).onUp = onButtonHomeBack;
 			backButton.Open( intervalDelay );
 
-			this.message = MessageObject.CreateObject(this.uiRoot.gameObject, "さて！\n何をしようかな？", -30f, -110f);
+			// The text depends on the window the player has just come back from.
+			this.message = MessageObject.CreateObject(this.uiRoot.gameObject, this.GetMenuMessage(), -30f, -110f);
 
 			// Speaker label for the bubble. Leaving the menu destroys it rather than hiding it.
 			this.nameText = NGUILabel.CreateObject(this.uiRoot.gameObject, "アン", 160, -10, 2);
@@ -346,6 +368,25 @@
 		this.stateDelayNext = _state;
 		this.delayTime = _delayTime;
 		this.setState(STATE_DELAY);
+	}
+
+	/// <summary>
+	/// Picks the speech bubble text for the menu from the window left most recently. While no
+	/// window has been closed yet, it returns the greeting for entering the camp.
+	/// </summary>
+	private string GetMenuMessage()
+	{
+		switch(this.lastWindowState)
+		{
+			case STATE_UNIT_EDIT:
+				return MENU_MSG_UNIT_EDIT;
+			case STATE_UNIT_EQUIP:
+				return MENU_MSG_UNIT_EQUIP;
+			case STATE_STORAGE:
+				return MENU_MSG_STORAGE;
+			default:
+				return MENU_MSG_DEFAULT;
+		}
 	}
 
 	/// <summary>
